When the server restarts, every signed-in user's cookie carries an outdated server token. The middleware then signs the user out and answers every request with a redirect to /Login. For a normal page load, the user lands on the login page and loses the page they asked for. For fetch, XHR or API calls the result is worse. The client follows the redirect and gets the login page's HTML with a success status, so scripts cannot tell the session has ended. Browser navigations should return to the requested page after login. Non-navigation requests should get a clear 401.

Today, an authenticated request whose `server_token` claim does not match `ServerInstanceToken.Value` is signed out of the cookie scheme and answered with `ctx.Response.Redirect("/Login")`. The request is not examined any further. A page the user navigated to and a background call made by a script get the same bare 302.

The navigation case loses context. A user who had a bookmarked or deep-linked page open (say `GET /Paletten?lager=3`) gets redirected to `/Login` after the restart. After logging in they start over from wherever the login page sends them by default. The cookie handler's own challenge usually appends a `ReturnUrl`, but this middleware bypasses that path and builds the redirect by hand.

The non-navigation case is the real defect. A `fetch` or XHR follows redirects transparently. A script that calls an endpoint after a restart receives the login page's HTML with status 200 and then either fails to parse it or silently shows nothing. The client has no reliable signal that the session is gone.

I want to split the response on how the request was made. A real browser navigation gets a redirect to `/Login`, with the original local URL as `ReturnUrl` when it was a GET. Anything else gets a 401 with no body, which every script can check. Sign-out still happens first in both branches, so the Set-Cookie that removes the auth cookie goes out either way. The early `return` stays, so `_next` is still not called for an invalidated session.

I could have called `ctx.ChallengeAsync`, since cookie auth already distinguishes AJAX (via `X-Requested-With`) and adds `ReturnUrl`. But the user has just been signed out in this same request, and the challenge's behaviour depends on how the cookie options are set up elsewhere, which I would still have to check. I also keep the literal `/Login` target instead of reading it from the options, so the destination does not change. A small explicit helper keeps the decision local and predictable. It checks `X-Requested-With: XMLHttpRequest` first, then the `Sec-Fetch-Mode` header that modern browsers send (only `navigate` counts as navigation). Older clients without fetch metadata fall back to an `Accept` that contains `text/html` or is missing. The empty-Accept fallback matters: plain clients that send no headers keep getting a redirect, as they do today.

Edge cases. A POST form submission is a navigation, but replaying its URL as a GET after login is not meaningful, so non-GET navigations redirect to plain `/Login` as before. A request that is already for `/Login` gets no `ReturnUrl` pointing back at the login page. The `ReturnUrl` is built only from `PathBase`, `Path` and `QueryString`, so it is always local, and `Uri.EscapeDataString` encodes it whole. Whether the login page actually honours `ReturnUrl` still has to be checked. If it does not, the redirect behaves exactly like today apart from the query string. The re-registration branch is untouched.

Examples with the new lines. A browser navigation `GET /Paletten?lager=3` (with `Sec-Fetch-Mode: navigate`) after a restart gave a 302 to `/Login` and now gives a 302 to `/Login?ReturnUrl=%2FPaletten%3Flager%3D3`. A script's `fetch('/api/konto')` (with `Sec-Fetch-Mode: cors`) gave a 302 that ended in login HTML with status 200. It now gives a 401, and the auth cookie is cleared the same way.

Tests should cover these cases with a mismatching token. A navigation GET yields 302 with the encoded `ReturnUrl`. A navigation POST yields 302 to `/Login` exactly. An XHR header or a non-navigate `Sec-Fetch-Mode` yields 401 with no `Location`. A request with no Accept and no fetch metadata still redirects. A request to `/Login` itself redirects without `ReturnUrl`. In every case `_next` must not be invoked. The class comment needs to describe the two outcomes, since "Logout + Redirect" is no longer the whole story.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Middleware die bei JEDEM Request prüft:
-/// 1. Ungültiger Server-Token (Server-Neustart) → Logout + Redirect
+/// 1. Ungültiger Server-Token (Server-Neustart) → Logout + Redirect auf /Login
+///    (Seiten-Navigation mit ReturnUrl, AJAX/API-Requests erhalten stattdessen 401)
 /// 2. Session nicht in TickService registriert (Timeout) → Re-Registration
 /// </summary>
 public class SessionValidationMiddleware
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<SessionValidationMiddleware> _logger;
+    private const string LoginPath = "/Login";
 
     public SessionValidationMiddleware(RequestDelegate next, ILogger<SessionValidationMiddleware> logger)
     {
@@ -32,7 +34,16 @@
                 _logger.LogInformation("Session invalidiert: Benutzer='{Benutzer}' — Server-Token mismatch (Server-Neustart?)",
                     ctx.User.Identity?.Name);
                 await ctx.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-                ctx.Response.Redirect("/Login");
+
+                if (!IsNavigationRequest(ctx.Request))
+                {
+                    // fetch/XHR/API-Aufrufe folgen einem Redirect transparent und bekämen
+                    // die Login-Seite als HTML mit Status 200 — daher klares 401.
+                    ctx.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                    return;
+                }
+
+                ctx.Response.Redirect(BuildLoginUrl(ctx.Request));
                 return;
             }
 
@@ -66,4 +77,34 @@
         }
         await _next(ctx);
     }
+
+    /// <summary>
+    /// Liefert true, wenn der Request eine Seiten-Navigation des Browsers ist
+    /// und ein Redirect daher sinnvoll befolgt werden kann.
+    /// </summary>
+    private static bool IsNavigationRequest(HttpRequest request)
+    {
+        if (string.Equals(request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var fetchMode = request.Headers["Sec-Fetch-Mode"].ToString();
+        if (!string.IsNullOrEmpty(fetchMode))
+            return string.Equals(fetchMode, "navigate", StringComparison.OrdinalIgnoreCase);
+
+        // Clients ohne Fetch-Metadata: auf den Accept-Header zurückfallen.
+        var accept = request.Headers["Accept"].ToString();
+        return string.IsNullOrEmpty(accept) || accept.Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Baut die Login-URL; bei GET-Navigationen mit der ursprünglichen lokalen URL als ReturnUrl.
+    /// </summary>
+    private static string BuildLoginUrl(HttpRequest request)
+    {
+        if (!HttpMethods.IsGet(request.Method) || request.Path.StartsWithSegments(LoginPath, StringComparison.OrdinalIgnoreCase))
+            return LoginPath;
+
+        var returnUrl = request.PathBase + request.Path + request.QueryString;
+        return LoginPath + "?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
+    }
 }
